Effects that have several clips, such as gunshots, blood splats and teleports, often play the same clip twice in a row. Each play picks a fresh random index with no memory of the one before, so rapid fire can sound mechanical. The sound object should offer an inspector option that stops an event from repeating the clip it played last time, while every other clip stays equally likely. Events with a single clip must keep working. With the option off, which is the default, the sound system must behave exactly as it does now.

Today `PlayEffect` switches on the `SFXTypes` value and calls `aud.PlayOneShot` with `arrayName[Random.Range(0, arrayName.Length)]`. The same expression appears in eight cases, once per array. Each draw is independent and nothing records which index was used last. With two clips an event repeats half the time, and with three clips a third of the time. Those streaks are most audible on weapons that fire every frame or two.

The fix needs one piece of memory per event type: the index that type played last. The enum's values are the defaults 0 through 7, so an `int[]` indexed by `(int)sfxType` is enough. I size it from `System.Enum.GetValues(typeof(SFXTypes)).Length` so that adding an enum value later cannot overrun it. Every slot starts at -1, meaning nothing has played yet. I build the array in `Start` next to the `aud` lookup. A call made before `Start` already fails on the null `aud`, so this does not create a new ordering problem.

Rather than extend the eight near-identical lines, I move the selection into one private helper, `PickClip(sfxType, clips)`, and have each case call `aud.PlayOneShot(PickClip(sfxType, m_XClips))`. This puts the repeat rule in one place. Each case still passes its own array, so the mapping from type to array stays in the switch, as the enum's doc comment says it should. The comment about `Random.Range` excluding its maximum moves into the helper, where the draw now happens.

For avoiding the repeat, I considered re-rolling until the index differs. That loop has no fixed bound and makes the number of random calls per play vary. Instead, when a previous index exists and the array has more than one clip, I draw from `Random.Range(0, clips.Length - 1)` and step the result up by one if it is at or above the last index. That maps n−1 equally likely draws onto the n−1 clips other than the last one, so each remaining clip gets probability 1/(n−1). It also uses exactly one random call, like today. Otherwise the helper falls back to the current `Random.Range(0, clips.Length)`. In both cases it stores the chosen index before returning the clip.

Take three LightGun clips with index 1 played last. Today the next play picks 0, 1 or 2, each a third of the time, so a repeat is possible. With the option on, the draw is 0 or 1. A 0 stays 0, and a 1 is at or above the last index, so it becomes 2. The result is clip 0 or clip 2, each half the time. With two clips and the option on, playback simply alternates, because `Random.Range(0, 1)` always returns 0 and then steps past the last index when needed.

The edge cases all fall into the fallback branch. A single-clip array cannot avoid repeating, so `clips.Length > 1` sends it to the plain draw. The first play of a type has last index -1. If someone shrinks an array in the inspector while playing, the stored index can be at or past the new length. I require `last >= 0 && last < clips.Length` before taking the avoiding branch, so a stale index never biases the draw. An empty array still ends up at `clips[0]` and throws as it does today. That is not something this option should hide. Enum values outside the switch still reach `default` and play nothing, since the helper is never called for them.

The option is a serialized bool, `m_AvoidRepeats`, defaulting to false and documented next to the clip arrays. Scene setup assigns the SFX fields by name and never touches this one, so current scenes keep the old independent draws until someone turns it on. Tests that count how many played clips have names starting with "LightGun" are unaffected either way, because the clip pool per type does not change. The index is recorded even when the option is off, which costs nothing and means switching it on mid-session takes effect immediately.

A test should enable the option, give an event two or three clips, play it many times, and assert that no two consecutive entries in the source's played list are the same clip. It should also check that every clip still shows up. A second case should cover a single-clip array, where every play returns that clip without error. A third should confirm that with the option off, repeats remain possible and the call counts are unchanged.

@@ -24,11 +24,21 @@
     [SerializeField] AudioClip[] m_Teleports;
     [SerializeField] AudioClip[] m_BloodDrips;
     [SerializeField] AudioClip[] m_BloodSplats;
+
+    /// <summary>
+    /// When set, an event with two or more clips never picks the clip it played last time.
+    /// </summary>
+    [SerializeField] bool m_AvoidRepeats = false;
     
     /// <summary>
     /// Cached in Start; RequireComponent makes the AudioSource present.
     /// </summary>
     AudioSource aud;
+
+    /// <summary>
+    /// Index last played for each SFXTypes value, or -1 before the first play. Built in Start.
+    /// </summary>
+    int[] m_LastIndices;
 
     void Awake()
     {
@@ -47,6 +57,11 @@
     void Start()
     {
         aud = GetComponent<AudioSource>();    
+        m_LastIndices = new int[System.Enum.GetValues(typeof(SFXTypes)).Length];
+        for (int i = 0; i < m_LastIndices.Length; i++)
+        {
+            m_LastIndices[i] = -1;
+        }
     }
 
     public void PlayFX(AudioClip clip)
@@ -64,34 +79,56 @@
         switch (sfxType)
         {
             case SFXTypes.LightGun:
-                // Integer Random.Range excludes its maximum, so with 3 clips the index is 0, 1 or
-                // 2.
-                aud.PlayOneShot(m_LightGunClips[Random.Range(0, m_LightGunClips.Length)]);
+                aud.PlayOneShot(PickClip(sfxType, m_LightGunClips));
                 break;
             case SFXTypes.MediumGun:
-                aud.PlayOneShot(m_MediumGunClips[Random.Range(0, m_MediumGunClips.Length)]);
+                aud.PlayOneShot(PickClip(sfxType, m_MediumGunClips));
                 break;
             case SFXTypes.HeavyGun:
-                aud.PlayOneShot(m_HeavyGunClips[Random.Range(0, m_HeavyGunClips.Length)]);
+                aud.PlayOneShot(PickClip(sfxType, m_HeavyGunClips));
                 break;
             case SFXTypes.PlayerBulletBurst:
-                aud.PlayOneShot(m_PlayerBulletBursts[Random.Range(0, m_PlayerBulletBursts.Length)]);
+                aud.PlayOneShot(PickClip(sfxType, m_PlayerBulletBursts));
                 break;
             case SFXTypes.SmallEnemyDeath:
-                aud.PlayOneShot(m_SmallEnemyDeaths[Random.Range(0, m_SmallEnemyDeaths.Length)]);
+                aud.PlayOneShot(PickClip(sfxType, m_SmallEnemyDeaths));
                 break;
             case SFXTypes.Teleport:
-                aud.PlayOneShot(m_Teleports[Random.Range(0, m_Teleports.Length)]);
+                aud.PlayOneShot(PickClip(sfxType, m_Teleports));
                 break;
             case SFXTypes.BloodDrip:
-                aud.PlayOneShot(m_BloodDrips[Random.Range(0, m_BloodDrips.Length)]);
+                aud.PlayOneShot(PickClip(sfxType, m_BloodDrips));
                 break;
             case SFXTypes.BloodSplat:
-                aud.PlayOneShot(m_BloodSplats[Random.Range(0, m_BloodSplats.Length)]);
+                aud.PlayOneShot(PickClip(sfxType, m_BloodSplats));
                 break;
             // Any other value plays nothing.
             default:
                 break;
         }
     }
+
+    AudioClip PickClip(SFXTypes sfxType, AudioClip[] clips)
+    {
+        int last = m_LastIndices[(int)sfxType];
+        int index;
+        if (m_AvoidRepeats && clips.Length > 1 && last >= 0 && last < clips.Length)
+        {
+            // Draw among the other clips only, then step past the last index so each of them
+            // stays equally likely.
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // Integer Random.Range excludes its maximum, so with 3 clips the index is 0, 1 or
+            // 2.
+            index = Random.Range(0, clips.Length);
+        }
+        m_LastIndices[(int)sfxType] = index;
+        return clips[index];
+    }
 }
